The collapsible grid can only be opened or closed by a user clicking a row header. Code that fills the grid has no way to expand or collapse a given row, or to open or close the whole tree at once, for example to show everything after loading.

There is also a flaw in how rows are shown. If a child row is already marked expanded when its parent opens, it shows a minus sign, but its own children are not displayed. Collapsing that child then tries to remove rows that were never in the grid.

Wanted: public expand and collapse for one row and for all rows, with header clicks behaving exactly as they do now. Opening a row should show the whole subtree its flags describe.

Right now all of the tree logic sits inside OnRowHeaderMouseClick. When the clicked row is a CollapseDataGridViewRow with IsCollapse true, it sets the flag to false and inserts each child at e.RowIndex+1+i. Otherwise it calls RemoveAllSubRow(row, this, false) and sets IsCollapse back to true. The expand branch also has a foreach over the grid's Rows that fills k and addCountRow, and nothing reads either value afterwards. The grid offers no other entry point. The form that hosts singleDataGridLeft can fill it with rows, but it cannot open or close any of them from code.

The expand branch only ever inserts one level. That works as long as every child comes back marked collapsed, and RemoveAllSubRow does ensure that for rows it removes itself, because it sets IsCollapse = true before removing each nested CollapseDataGridViewRow. It does not hold for rows whose flag is set before they are first shown.

Here is an example. Take a parent at index 3 whose list holds A and B, where A is a CollapseDataGridViewRow with IsCollapse false and children A1 and A2. Clicking the parent's header inserts A at 4 and B at 5. A is drawn with a minus sign, but A1 and A2 are nowhere in the grid. Clicking A's header then goes into RemoveAllSubRow. Since A is not collapsed, it walks A's list and calls grid.Rows.Remove on A1. A1 does not belong to the grid, so the row collection probably rejects it with an ArgumentException. The flag and the grid disagree, and the first header click exposes it.

A public API makes this case common rather than rare. Once code can mark a hidden row expanded, for instance a child whose parent is closed, the insert step has to honour that mark. So the fix for the inconsistency and the new feature come down to the same thing. Expanding a row must insert its children and, right after any child already marked expanded, that child's own subtree, recursively.

I will add a private helper InsertSubRows(row, index). It inserts row.Rows[i] at index and advances the index by one. If that child is a CollapseDataGridViewRow with IsCollapse false and a non-empty list, it recurses from the new index and continues from whatever index the recursion returns. The helper returns the index just past the last inserted row.

In the example, the parent at 3 now gives A at 4, A1 at 5, A2 at 6 and B at 7, and the helper returns 8. Collapsing A afterwards removes A1 and A2, which are really there. For an ordinary parent with three collapsed children at index 3, the children still land at 4, 5 and 6 as before. The ordering comment that described this moves with the code.

On top of the helper I will write two public methods, ExpandRow(row) and CollapseRow(row). Each returns early when the row already has the requested state.

ExpandRow clears IsCollapse. It then inserts the subtree at row.Index + 1, but only when row.DataGridView is this grid and the row has children. A row that is not currently in the grid, because its parent is collapsed, only gets its flag changed. It then shows open, with its subtree, once its parent is expanded, and that follows directly from the recursive insert.

CollapseRow calls RemoveAllSubRow(row, this, false) under the same two conditions, then sets IsCollapse to true.

The header click then just looks at the flag and calls one method or the other. I am deliberately keeping one quirk: a childless row still has its IsCollapse flipped by a click. The early return only skips redundant calls, and a click never asks for the state the row already has. The order inside OnRowHeaderMouseClick stays the same. m_bRowHeaderClicked is set first and base.OnRowHeaderMouseClick runs last, so handlers still see the rows already inserted or removed. The click path uses row.Index where it used to use e.RowIndex. For a row that was just fetched as this.Rows[e.RowIndex] these are the same number, so clicks behave as before except in the preset-expanded case described above.

I thought about making the public methods take an index rather than a row, to mirror the click code. But a hidden row has no index, and setting the flag on hidden rows is exactly what callers need to prepare a tree before showing it. Taking the row object covers both visible and hidden rows.

I also thought about reusing the old foreach with k and addCountRow. It only scans visible rows and computes values nothing uses, so the rework drops it rather than trying to adapt it.

For the whole tree I will add ExpandAll and CollapseAll.

ExpandAll walks the grid rows by index from 0 while i < Rows.Count, and expands every collapsed CollapseDataGridViewRow that has children. Rows revealed by an expansion are always inserted after the current index, so the same loop reaches them and opens them in turn, and the loop bound adjusts because Rows.Count is read on every pass. Take top rows P0 (children C0, C1) and P1. At i = 0, P0 opens, giving C0 at 1, C1 at 2 and P1 at 3. The loop then visits C0, C1 and P1 in that order.

CollapseAll walks from Rows.Count - 1 down to 0 and collapses every expanded row with children. Collapsing a row only removes rows after it, and those indexes have already been visited, so the downward walk never skips or revisits a row. By the time a parent is collapsed, its expanded children have already been collapsed. RemoveAllSubRow then only removes those children themselves, each of which it marks collapsed again.

Both methods skip childless rows, so their flags stay as they are. A row that is not a CollapseDataGridViewRow, such as the new-row placeholder when adding rows is allowed, fails the `as` cast and is left alone.

One edge case remains. A row from some other grid passed to ExpandRow or CollapseRow fails the DataGridView == this check and only has its flag changed. That is harmless, and it matches the rule for hidden rows.

Passing null fails on the first IsCollapse read, so I am not adding a separate guard.

RemoveAllSubRow itself does not change. Its summary says the top-level call comes from a clicked row, which will no longer be accurate, so I will reword it to say that CollapseRow passes false and the row being collapsed stays in the grid.

The header comment at the top of the file will also gain a sentence about the public methods and the recursive reveal, so the description of how rows enter and leave the grid stays true.

A test should pin down several things. The preset-expanded case should produce the order parent, A, A1, A2, B, and collapsing A should then remove exactly two rows. ExpandAll on a three-level tree should leave every row in the grid in depth-first order. CollapseAll should then restore the original top-level rows, all showing plus, with every nested flag back to collapsed. Calling ExpandRow on an already expanded row should insert nothing. Expanding a hidden child and then its parent should show the grandchildren immediately. A header click on a plain two-level tree should still give the same indexes as before.

@@ -4,7 +4,9 @@
  * a plus or minus in the header of any such row that has children. A header click toggles the row:
  * expanding inserts the children below it, and collapsing removes them and any expanded
  * descendants through RemoveAllSubRow. OnMouseClick and OnRowHeaderMouseClick share
- * m_bRowHeaderClicked so that the toggle runs once per click.
+ * m_bRowHeaderClicked so that the toggle runs once per click. The same expand and collapse are
+ * open to code through ExpandRow, CollapseRow, ExpandAll and CollapseAll. Expanding also shows,
+ * in place, the subtree of any child already marked expanded, so the grid matches the flags.
  */
 using System;
 using System.Drawing;
@@ -73,52 +75,112 @@
             // Set first, so a call made from the base mouse handling stops OnMouseClick from
             // raising a second one.
             m_bRowHeaderClicked = true;
-            var row = this.Rows[e.RowIndex];
-            if (row is  CollapseDataGridViewRow)
-            {
-               
-                if ((row as CollapseDataGridViewRow).IsCollapse)
+            var row = this.Rows[e.RowIndex] as CollapseDataGridViewRow;
+            if (row != null)
+            {
+                // A childless row still only has its flag flipped, as both methods allow.
+                if (row.IsCollapse)
                 {
                     //点击展开
-                    (row as CollapseDataGridViewRow).IsCollapse = false;
-                    if ((row as CollapseDataGridViewRow).Rows.Count != 0)
-                    {
-                        int k = 0; 
-                        int addCountRow = 0;
-                        foreach (var r in Rows) 
-                        { if (r is CollapseDataGridViewRow&&!(r as CollapseDataGridViewRow).IsCollapse && r!=row) 
-                          { 
-                             addCountRow= (r as CollapseDataGridViewRow).Rows.Count;
-                             k = (r as CollapseDataGridViewRow).Index; }
-                        }
-                        for (int i = 0; i < ((CollapseDataGridViewRow)row).Rows.Count; i++)
-                        {
-                            // Child i goes to e.RowIndex+1+i, so the children keep their list
-                            // order directly beneath the parent: for a parent at 3 they land at 4,
-                            // 5, 6.
-                            Rows.Insert(e.RowIndex+1+i, ((CollapseDataGridViewRow)row).Rows[i]);
-                        }
-                    }
+                    ExpandRow(row);
                 }
                 else
                 {
                     //点击闭合
-                    if ((row as CollapseDataGridViewRow).Rows.Count != 0)
-                    {
-                        //清除可绘制行 以及 子树中子行
-                        RemoveAllSubRow((CollapseDataGridViewRow)row, this,false);
-                    }
-                    (row as CollapseDataGridViewRow).IsCollapse = true;
-                    
+                    CollapseRow(row);
                 }
             }
             // Runs last, so RowHeaderMouseClick handlers see the rows already inserted or removed.
             base.OnRowHeaderMouseClick(e);
         }
+
+        /// <summary>
+        /// 展开一行。A row not in this grid (its parent collapsed) is only marked expanded, and
+        /// shows open with its subtree once its parent is expanded.
+        /// </summary>
+        public void ExpandRow(CollapseDataGridViewRow row)
+        {
+            if (!row.IsCollapse)
+            {
+                return;
+            }
+            row.IsCollapse = false;
+            if (row.DataGridView == this && row.Rows.Count != 0)
+            {
+                InsertSubRows(row, row.Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// 闭合一行。Removes its children and expanded descendants; the row itself stays.
+        /// </summary>
+        public void CollapseRow(CollapseDataGridViewRow row)
+        {
+            if (row.IsCollapse)
+            {
+                return;
+            }
+            if (row.DataGridView == this && row.Rows.Count != 0)
+            {
+                //清除可绘制行 以及 子树中子行
+                RemoveAllSubRow(row, this, false);
+            }
+            row.IsCollapse = true;
+        }
+
+        /// <summary>
+        /// 全部展开。Rows revealed by an expansion lie after it, so the same walk expands them too.
+        /// </summary>
+        public void ExpandAll()
+        {
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                var row = Rows[i] as CollapseDataGridViewRow;
+                if (row != null && row.IsCollapse && row.Rows.Count != 0)
+                {
+                    ExpandRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全部闭合。Walks upward, so removing a row's descendants never shifts rows still to visit.
+        /// </summary>
+        public void CollapseAll()
+        {
+            for (int i = Rows.Count - 1; i >= 0; i--)
+            {
+                var row = Rows[i] as CollapseDataGridViewRow;
+                if (row != null && !row.IsCollapse && row.Rows.Count != 0)
+                {
+                    CollapseRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row's children from index on in list order, each expanded child followed by
+        /// its own subtree: for a parent at 3 with collapsed children they land at 4, 5, 6.
+        /// Returns the index after the last row inserted.
+        /// </summary>
+        private int InsertSubRows(CollapseDataGridViewRow row, int index)
+        {
+            for (int i = 0; i < row.Rows.Count; i++)
+            {
+                Rows.Insert(index, row.Rows[i]);
+                index++;
+                var sub = row.Rows[i] as CollapseDataGridViewRow;
+                if (sub != null && !sub.IsCollapse && sub.Rows.Count != 0)
+                {
+                    index = InsertSubRows(sub, index);
+                }
+            }
+            return index;
+        }
         /// <summary>
         /// Removes an expanded row's descendants from the grid, depth first. With removeSelf true, it
-        /// also collapses and removes the row itself. The top-level call passes false, so the
-        /// clicked row stays in the grid.
+        /// also collapses and removes the row itself. CollapseRow passes false at the top level, so
+        /// the row being collapsed stays in the grid.
         /// </summary>
         private void RemoveAllSubRow(CollapseDataGridViewRow row,DataGridView grid,bool removeSelf)
         {
